Inline edits of generic attributes do not get the same treatment as edits of ordinary properties. When the entered value is rejected, the user sees the error, but the handler still goes on to save. When a reference value is cleared, it is removed at once, without the Yes/No question an ordinary property asks. When saving fails, the cause is only written to the debug log. Rejected attribute values must not be stored, clearing a reference must wait for a Yes, and a failed save must surface its own error. Ordinary property edits must behave as they do now.

The handler has two routes that do nearly the same job: one for an ordinary property value and one for a generic attribute. Both convert the client data through the same helper and both look at the first item of the result for an error message. After that they drift apart, and each difference leaves the generic attribute route worse off. I want the two routes to agree on what happens between conversion and storage, while leaving the way each one stores its value alone.

The first difference is the rejected value. In the property route the error block ends with a return of true, so nothing after it runs. In SaveGenericAttributeData the block builds the same message and the same ValidationResultModel, adds it to the response, and then simply closes. The next statement starts a transaction. The user is told the value is wrong while the handler carries on storing whatever the conversion left in newValue.

Take an error "Too long" on a control captioned "Name". Today an attribute edit produces the message "Too long. Name." with IsValid set to false, and then StartTransaction is called anyway. With the new lines the message and the validation result are identical, but the method returns true straight afterwards and no transaction is opened. HandleEvent stops the event on true, which is exactly what happens to a rejected property value.

The second difference is the cleared reference. The property route checks for a value of type Reference that is not defined, swaps the action for a clear-reference operation with ShowConfirmation set, and returns false so that HandleEvent shows the question. The attribute route has no such check, so an undefined reference goes directly to storage. One stray click on a picture held in an attribute is enough to lose it, although the same click on a property asks first.

With an undefined Reference value, the present attribute code opens the transaction during the Start event. The new code keeps the value in pendingSave, prepares the question "Are you sure you want to delete this picture?" and returns false without touching the data. A defined Reference, or an undefined value of another type such as String, does not meet the condition and is saved immediately, so clearing a text attribute gains no extra dialog.

The reply then needs somewhere to go. Message_Close currently calls SavePropertValueInInstance for every Yes, which would write an attribute's value through the property route. I choose the target there by the control's subtype, the same "GenericAttribute" string that selects the attribute route when the edit starts. The control is kept in a field from Start, so the subtype seen with the reply is the one that led to the question. A No still saves nothing on either route.

I considered turning pendingSave into a delegate so that Message_Close would only have to invoke it. That is tidy, but it changes the field's type and forces the property route to be rewritten around it for no gain in behaviour. The existing pair of value and object view already carries what an attribute needs: the value, plus a null in place of the content area. The attribute route does not recreate any content area today, and I do not want to introduce that here.

Storing an attribute has to be callable from two moments, directly during Start and later from the reply, so the transaction part becomes a method of its own that takes only the new value. It works out the base reference, the control definition and the attribute reference from the control again. It also loads the attribute again, because on the confirmed path some time may have passed since the question was asked and the copy from Start could be stale. The cost is a second read of the attribute on the direct path. I accept that, since an inline edit is a single user action and not a bulk operation.

The third difference is the failure path. The catch block in the attribute route writes ex.Message to the debug log and swallows the exception, leaving result false. EndTransaction is then called with false, and if the transaction reports that it did not execute, an AlfaSolutionException with its last error message is thrown in place of the real cause. If it does not report that, the method returns false, and HandleEvent reads false as a request to go on with an action.

That second outcome matters more once false carries a precise meaning. After this work, false from SaveChangedData means a cleared reference is waiting for confirmation and nothing else. I therefore rethrow after logging, and the storing method no longer returns a flag at all. The finally block still ends the transaction with result as false before the exception leaves, so the rollback request is unchanged. Callers will notice that the original exception now reaches them; that is intended and named in the task. It also matters for the reply, where nobody would check a returned flag and a failed clear could pass for a successful one.

Reporting a rejected value and asking before a clear each become one small private method used by both routes. Copying the missing return and the missing question into the attribute route would be shorter, but the two routes have drifted apart precisely because such blocks exist in parallel. For the property route the extraction is meant to be neutral: the message text, the message type, the validation result, the replaced action and its wording all stay the same, and so does the order in which they happen. The check for a cleared reference stays where it is, after pendingSave has been filled.

One limit deserves mention. The question speaks of a picture, because the property route already treats an undefined reference that way. A generic attribute could probably hold a reference to something else, and then the wording would be slightly off. I keep the existing text so that both routes ask the same thing and no new translation is needed. Different wording per kind of reference would be a separate decision and would have to cover properties too.

Several comments become false or incomplete along the way. The one in HandleEvent that lists a failed attribute update as a source of false has to go, the header should say that attribute values can also wait in pendingSave, and the summary of the attribute method should state what its return value means. The method names stay, and the class is still constructed from the presentation manager alone, as in new AlfaPresentationHandlerGenericInplaceEdit(this), so the dispatching code needs no change.

A test should pin down the attribute route first. A rejected value leaves the stored attribute as it was while the response holds the error message and an invalid result. A cleared reference leaves the attribute untouched after Start, still untouched after No, and cleared after Yes. An exception while storing reaches the caller as thrown, with the transaction ended unsuccessfully. Alongside that, the property route deserves one rejected value and one cleared reference to show that sharing the two steps has not altered it, and a text attribute set to empty should still be saved without a question.

@@ -2,7 +2,7 @@
  * Takes an edited control value from the client, saves it and sends the refreshed control back.
  * The Start event resolves the control, its base class and its property into fields.
  * SaveChangedData then picks a path by control subtype: GenericAttribute, Role, Indicator, or an
- * ordinary property value read from the client payload. An ordinary value is either saved at once
+ * ordinary property value read from the client payload. A property or attribute value is saved at once
  * in a transaction or, when a reference is cleared, held in pendingSave until a Yes/No
  * confirmation comes back as Message_Close. The fields set on Start are reused by later events, so
  * Start must come first.
@@ -78,9 +78,8 @@
                     }
 
                     // True means the value was saved or a validation error message was prepared,
-                    // so the event stops here. False comes from a cleared reference, which now
-                    // needs confirmation, or from a generic attribute update that failed inside
-                    // its try block.
+                    // so the event stops here. False comes only from a cleared reference, of an
+                    // ordinary property or of a generic attribute, which needs confirmation.
                     if (this.SaveChangedData(e))
                     {
                         e.Stop = true;
@@ -116,7 +115,14 @@
                     if (validationError = (bool)e.Arg)
                     {
                         e.Stop = true;
-                        this.SavePropertValueInInstance(this.pendingSave);
+                        if (this.ctrl.SubType == "GenericAttribute")
+                        {
+                            this.SaveGenericAttributeValue(this.pendingSave.value);
+                        }
+                        else
+                        {
+                            this.SavePropertValueInInstance(this.pendingSave);
+                        }
                     }
                     break;
                 default:
@@ -242,21 +248,10 @@
                     newAlfaTextValue.Clear();
                 }
             }
-            // The message joins the error and the translated caption. For example, "Too long" and
-            // caption "Name" give "Too long. Name.". Returning true stops the event and nothing is
-            // saved.
+            // Returning true stops the event and nothing is saved.
             if (!string.IsNullOrEmpty(errorMessage))
             {
-                string errMsg = errorMessage + ". " + Tr.TranslateMM(this.ctrl.Caption) + ".";
-                ev.Type = PresentationEventType.Message_Show;
-                ev.EventMessage = new EventMessage(errMsg, MessageType.Error, MessageBoxButtons.OK);
-                ValidationResultModel valRes = new ValidationResultModel
-                {
-                    Id = this.ctrl.Id,
-                    IsValid = false,
-                    ValidationErrorMessage = errMsg
-                };
-                ((List<ResponseModelPart>)ev.ResponseParts).Add(valRes);
+                this.ReportRejectedValue(ev, errorMessage);
                 return true;
             }
 
@@ -280,20 +275,10 @@
                 Task.WaitAll(tasks);
                 ev.FileIDs = null;
             }
-            // An undefined reference, a deleted picture, is not saved yet. The action is replaced
-            // by a clear-reference operation that asks for confirmation, and false is returned so
-            // HandleEvent shows the question. pendingSave is kept for the reply.
-            if (newValue.Type == AlfaValueType.Reference && !newValue.Defined())
-            {
-                ev.ActionInfo = new AlfaActionInfo(new AlfaButton
-                {
-                    Operation = ButtonOperation.ClassOfDocumentRef_ClearReferenceValue,
-                    RescanAfterExecution = false,
-                })
-                {
-                    ShowConfirmation = true,
-                    Message = Tr.Translate("Are you sure you want to delete this picture?"),
-                };
+            // A cleared reference is not saved yet. False is returned so HandleEvent shows the
+            // question, and pendingSave is kept for the reply.
+            if (this.AskBeforeClearingReference(ev, newValue))
+            {
                 result = false;
             }
             else
@@ -414,13 +399,55 @@
         }
 
         /// <summary>
+        /// Puts the error message and the failed validation result into the response. The message
+        /// joins the error and the translated caption. For example, "Too long" and caption "Name"
+        /// give "Too long. Name.".
+        /// </summary>
+        private void ReportRejectedValue(PresentationEvent ev, string errorMessage)
+        {
+            string errMsg = errorMessage + ". " + Tr.TranslateMM(this.ctrl.Caption) + ".";
+            ev.Type = PresentationEventType.Message_Show;
+            ev.EventMessage = new EventMessage(errMsg, MessageType.Error, MessageBoxButtons.OK);
+            ValidationResultModel valRes = new ValidationResultModel
+            {
+                Id = this.ctrl.Id,
+                IsValid = false,
+                ValidationErrorMessage = errMsg
+            };
+            ((List<ResponseModelPart>)ev.ResponseParts).Add(valRes);
+        }
+
+        /// <summary>
+        /// For an undefined reference, a deleted picture, the action is replaced by a
+        /// clear-reference operation that asks for confirmation, and true is returned. Any other
+        /// value leaves the event alone and gives false.
+        /// </summary>
+        private bool AskBeforeClearingReference(PresentationEvent ev, AlfaValue newValue)
+        {
+            if (newValue.Type != AlfaValueType.Reference || newValue.Defined())
+            {
+                return false;
+            }
+
+            ev.ActionInfo = new AlfaActionInfo(new AlfaButton
+            {
+                Operation = ButtonOperation.ClassOfDocumentRef_ClearReferenceValue,
+                RescanAfterExecution = false,
+            })
+            {
+                ShowConfirmation = true,
+                Message = Tr.Translate("Are you sure you want to delete this picture?"),
+            };
+            return true;
+        }
+
+        /// <summary>
         /// Loads the attribute with its translations and converts the client data against its
-        /// current value type. An error message goes into the response the same way as for ordinary
-        /// properties.
+        /// current value type. A rejected value is reported as for ordinary properties and is not
+        /// saved. Returns false only when a cleared reference has to be confirmed first.
         /// </summary>
         private bool SaveGenericAttributeData(PresentationEvent ev)
         {
-            var baseReference = this.GetBaseReference(this.ctrl);
             ValueControlDef aControlDef = this.ctrl.ControlDef as ValueControlDef;
             var attrRef = ((AlfaObjectDef)aControlDef).Reference;
 
@@ -448,17 +475,33 @@
             var errorMessage = setNewValueResult.Item1;
             if (!string.IsNullOrEmpty(errorMessage))
             {
-                string errMsg = errorMessage + ". " + Tr.TranslateMM(this.ctrl.Caption) + ".";
-                ev.Type = PresentationEventType.Message_Show;
-                ev.EventMessage = new EventMessage(errMsg, MessageType.Error, MessageBoxButtons.OK);
-                ValidationResultModel valRes = new ValidationResultModel
-                {
-                    Id = this.ctrl.Id,
-                    IsValid = false,
-                    ValidationErrorMessage = errMsg
-                };
-                ((List<ResponseModelPart>)ev.ResponseParts).Add(valRes);
-            }
+                this.ReportRejectedValue(ev, errorMessage);
+                return true;
+            }
+
+            // No content area is recreated after saving a generic attribute.
+            this.pendingSave = (newValue, null);
+
+            if (this.AskBeforeClearingReference(ev, newValue))
+            {
+                return false;
+            }
+
+            this.SaveGenericAttributeValue(newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value in the control's generic attribute in one transaction. The attribute is
+        /// loaded again here, because a confirmed clear arrives some time after Start. Exceptions
+        /// are logged at debug level, then rethrown.
+        /// </summary>
+        private void SaveGenericAttributeValue(AlfaValue newValue)
+        {
+            var baseReference = this.GetBaseReference(this.ctrl);
+            ValueControlDef aControlDef = this.ctrl.ControlDef as ValueControlDef;
+            var attrRef = ((AlfaObjectDef)aControlDef).Reference;
+            var attr = genAttrManager.GetAttributeForEditWithTranslations(attrRef);
 
             this.cntx.StartTransaction();
             AlfaTransactionResult tres = null;
@@ -516,6 +559,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteDebug(LogSubjects.General, ex.Message);
+                throw;
             }
             finally
             {
@@ -525,9 +569,6 @@
             {
                 throw new AlfaSolutionException(tres.LastErrorMessage);
             }
-
-            return result;
-
         }
     }
 }
